Most of the annotation tests prove very little. They attach annotations to attribute definitions, look them up by type or by name, or destroy one, and then throw the result away, so a lookup that returns nothing, or returns the wrong annotations, still passes. These tests should check what the annotated definition reports, across the package layouts and every form of lookup by type. Fetching the core annotation type should be checked too. Please also cover two annotations of one type on one definition, and two definitions annotated separately. A failing new check must not leave its test packages behind.

The tests I am looking at are named after reading annotations, yet they hardly read any. In the package-dependency tests an annotation is created into a local and the next thing that happens is teardown. In IsAnnotationForAttrDef four GetAnnotations calls run and all four results are dropped. As written, these tests only show that nothing throws.

That matters more than usual here because the class is a base. DesignModeAnnotationTest, RuntimeModeAnnotationTest and InProcAnnotationTest all inherit it, so whatever it fails to check goes unchecked in every one of those modes. Equally, one good check here is applied three times.

The clearest example is the lookup by type. One attribute definition carries annotationToFind, of type TestAnnotationTypeToFind, and annotationToSkip, of type TestAnnotationTypeToSkip. Suppose the lookup by name ignored its filter and returned both. Today the call returns two objects, nobody looks, and the test passes. With the new check the expected set is annotationToFind alone, the actual set has two members, and the test fails. I also query the type to skip, so a lookup that always returns the first annotation cannot slip through.

The second example is destruction. In DestroyAnnotationOfRelAttrDef the annotation is destroyed and then the package goes. If Destroy did nothing at all, the present test would still pass. I want the target to report one annotation before the call and none after it. The check beforehand is needed, because an empty result afterwards means little if the annotation never appeared in the first place.

For the comparison I use CollectionAssert.AreEquivalent. It ignores order but insists on the same elements with the same counts, which is what these tests can fairly demand: nothing in them promises an order. A containment check would be weaker, since it would accept extra annotations, and extra annotations are precisely the fault a broken filter produces.

Repeating that comparison at every site would be noisy, as the results have to be cast to the non-generic IEnumerable. I therefore want two small private helpers. AssertAnnotations compares the unfiltered result with the expected objects. AssertAnnotationsOfType runs the four filtered forms: by type object and by name, each untyped and as IAnnotation. Each comparison carries a short message naming the form, because otherwise four similar failures inside one helper would be hard to tell apart. Both take the expected annotations as a params array, so passing none states that the result must be empty.

The alternative would be to write a separate assertion for each lookup in only the two tests that already perform them. That leaves the package tests as they are, and those are where the lookups are most interesting: the annotation type, the target and the annotation can each live in a different package. Running the full set of lookups there costs two lines per test, so I prefer the helpers.

Adding checks brings a hazard of its own. These tests call Destroy as plain trailing statements, so a failed assertion placed ahead of them would skip teardown. Many of the tests create a package called TestPackage, and a leftover one would probably make the following tests fail for the wrong reason. So every new check in a test that creates packages sits in a try block with the Destroy calls in finally. Where there are several packages the order stays dependent first, dependencies after, as the existing comments explain. An exception during setup can still leave a package behind, as it can now; I am only making sure the checks do not add to that.

IsAnyAnnotationForAttrDef needs some thought. It passes a null type, a null name and an empty name to a definition with no annotations. Whether a null key means any annotation or no annotation is not something these lines settle, and I do not want to decide it by accident. On a target without annotations both readings give an empty result, so asserting emptiness is safe under either. It does rule out a null return, which I think is right for a method that returns a collection. The helper's typed parameters keep the null keys bound to the intended overloads, and the comment there has to say so instead of describing direct calls.

Two situations are not covered by the tests I am strengthening, and they are natural companions. The first is two annotations of the same type on one definition, where one is destroyed and the other must remain. This catches an implementation that keeps a single annotation per type, or that clears the whole target when one goes. The second is two attribute definitions on one object type, each with its own annotation of a shared type. Each must report only its own, which catches a lookup that filters by annotation type and forgets the target.

In that second test I also create an annotation type that is never used on either definition and look it up. The type exists, so this is not a question of how unknown names behave, which I leave alone. The answer should simply be empty, even though the target does carry an annotation of another type. It is a different case from the target with no annotations at all.

ReadAnnotationsFromModelCacheWithAttrValues sets TestStringAttribute to TestValue on the annotation. I limit the new check to the annotation still being found after that write, by all the lookups. Reading the value back would be a worthwhile addition, but this test uses no reader for attribute values and I would be guessing at one, so I do not claim that the value itself is verified. GetCoreAnnotationTypeByName is simpler: the result of looking up Core.Annotation goes into a local and is ignored, and a non-null assertion gives the test a purpose.

One assumption still has to be checked against the model. The comparisons rely on the objects returned by GetAnnotations being equal to the IObject returned by CreateAnnotation. For the forms typed as IAnnotation I expect the same, since that is probably just a narrower view of the same object, but I am inferring it. If one mode returned a wrapper without equality, the message would point to the typed form, and the comparison in the helper would be the single place to adapt.

The comment in ReadAnnotationsFromRelAttributesWithoutAnnotations says the test passes when setup and Destroy complete without an exception. That stops being true once the definition must report an empty set, so it has to change with the check. None of the existing test names change, and the helpers are private, so the inheriting fixtures need no adjustment. What they do get is stricter tests: a mode that loses or mixes up annotations will now fail where it used to pass, and that is the point.

@@ -21,6 +21,29 @@
   public abstract partial class AnnotationTestBase
   {
     /// <summary>
+    /// Checks that the target reports exactly the expected annotations, in any order. When no
+    /// expected annotation is passed, the target must report none.
+    /// </summary>
+    private static void AssertAnnotations(IAnnotationTarget target, params IObject[] expected)
+    {
+      CollectionAssert.AreEquivalent((System.Collections.IEnumerable)expected, (System.Collections.IEnumerable)target.GetAnnotations(), "GetAnnotations()");
+    }
+
+    /// <summary>
+    /// Checks that every lookup by annotation type returns exactly the expected annotations, in any
+    /// order. The lookups take the type object or its name, each in the untyped form and in the
+    /// IAnnotation-typed form. The message names the form that failed.
+    /// </summary>
+    private static void AssertAnnotationsOfType(IAnnotationTarget target, IObjType annotationType, string annotationTypeName, params IObject[] expected)
+    {
+      System.Collections.IEnumerable expectedAnnotations = expected;
+      CollectionAssert.AreEquivalent(expectedAnnotations, (System.Collections.IEnumerable)target.GetAnnotations(annotationType), "GetAnnotations(IObjType)");
+      CollectionAssert.AreEquivalent(expectedAnnotations, (System.Collections.IEnumerable)target.GetAnnotations(annotationTypeName), "GetAnnotations(string)");
+      CollectionAssert.AreEquivalent(expectedAnnotations, (System.Collections.IEnumerable)target.GetAnnotations<IAnnotation>(annotationType), "GetAnnotations<IAnnotation>(IObjType)");
+      CollectionAssert.AreEquivalent(expectedAnnotations, (System.Collections.IEnumerable)target.GetAnnotations<IAnnotation>(annotationTypeName), "GetAnnotations<IAnnotation>(string)");
+    }
+
+    /// <summary>
     /// Uses three packages: the object type and its attribute type go in objTypePackage, and the
     /// annotation type goes in annotationTypePackage. The annotation itself goes in a third
     /// package, so it is stored apart from both the type it annotates and the type it is an
@@ -47,11 +70,19 @@
       IAttrDef attrDef = objType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", attrTypeForModel);
       IObject annotation = annotationType.CreateAnnotation(attrDef, "testAnnotationInContainerPackage", "", annotationContainerPackage);
 
-      // Teardown destroys the dependent package first and the packages it depends on afterwards.
-      // The tests below keep this order whichever way their dependency points.
-      annotationContainerPackage.Destroy();
-      objTypePackage.Destroy();
-      annotationTypePackage.Destroy();
+      try
+      {
+        AssertAnnotations((IAnnotationTarget)attrDef, annotation);
+        AssertAnnotationsOfType((IAnnotationTarget)attrDef, annotationType, "TestAnnotationType", annotation);
+      }
+      finally
+      {
+        // Teardown destroys the dependent package first and the packages it depends on afterwards.
+        // The tests below keep this order whichever way their dependency points.
+        annotationContainerPackage.Destroy();
+        objTypePackage.Destroy();
+        annotationTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -72,9 +103,17 @@
       IRelAttrDef relAttrDef = relType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", attrTypeForModel);
       IObject annotation = annotationType.CreateAnnotation(relAttrDef, "testAnnotationInObjTypePackage", "", relTypePackage);
 
-      // relTypePackage holds the dependency, so it is destroyed before annotationTypePackage.
-      relTypePackage.Destroy();
-      annotationTypePackage.Destroy();
+      try
+      {
+        AssertAnnotations((IAnnotationTarget)relAttrDef, annotation);
+        AssertAnnotationsOfType((IAnnotationTarget)relAttrDef, annotationType, "TestAnnotationType", annotation);
+      }
+      finally
+      {
+        // relTypePackage holds the dependency, so it is destroyed before annotationTypePackage.
+        relTypePackage.Destroy();
+        annotationTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -93,10 +132,18 @@
       IRelAttrDef relAttrDef = sourceRelType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", sourceAttrTypeForModel);
       IObject annotation = annotationType.CreateAnnotation(relAttrDef, "testAnnotationInAnnotationTypePackage", "", annotationTypePackage);
 
-      // annotationTypePackage holds both the dependency and the annotation, so it goes before
-      // relTypePackage.
-      annotationTypePackage.Destroy();
-      relTypePackage.Destroy();
+      try
+      {
+        AssertAnnotations((IAnnotationTarget)relAttrDef, annotation);
+        AssertAnnotationsOfType((IAnnotationTarget)relAttrDef, annotationType, "TestAnnotationType", annotation);
+      }
+      finally
+      {
+        // annotationTypePackage holds both the dependency and the annotation, so it goes before
+        // relTypePackage.
+        annotationTypePackage.Destroy();
+        relTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -113,7 +160,15 @@
       IAttrDef attrDef = objType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", attrTypeForModel);
       IObject annotation = annotationType.CreateAnnotation(attrDef, "testAnnotation", "", modelTypePackage);
 
-      modelTypePackage.Destroy();
+      try
+      {
+        AssertAnnotations((IAnnotationTarget)attrDef, annotation);
+        AssertAnnotationsOfType((IAnnotationTarget)attrDef, annotationType, "TestAnnotationType", annotation);
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -151,7 +206,16 @@
       // attribute definition created on it. Renaming either one means changing this call too.
       annotation.SetAttrValue("TestAnnotationWithAttributes", "TestStringAttribute", "TestValue");
 
-      modelTypePackage.Destroy();
+      try
+      {
+        // Setting a value on the annotation must not detach it from its target.
+        AssertAnnotations((IAnnotationTarget)attrDef, annotation);
+        AssertAnnotationsOfType((IAnnotationTarget)attrDef, annotationType, "TestAnnotationWithAttributes", annotation);
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -174,16 +238,18 @@
       annotationTypeToSkip.AddSupertype(pcsthudiqsrn);
       IObject annotationToSkip = annotationTypeToSkip.CreateAnnotation(attrDef, "testAnnotation", "", modelTypePackage);
 
-      ((IAnnotationTarget)attrDef).GetAnnotations(annotationTypeToFind);
-      ((IAnnotationTarget)attrDef).GetAnnotations("TestAnnotationTypeToFind");
-
-      ((IAnnotationTarget)attrDef).GetAnnotations<IAnnotation>(annotationTypeToFind);
-      ((IAnnotationTarget)attrDef).GetAnnotations<IAnnotation>("TestAnnotationTypeToFind");
-
-      // The four lookups query the same target by the annotation type object and by its name, each
-      // in the untyped form and the IAnnotation-typed form. The name string must match the name
-      // given to annotationTypeToFind.
-      modelTypePackage.Destroy();
+      try
+      {
+        // Each type must lead to its own annotation only, while the unfiltered read returns both.
+        // The name strings must match the names given to the two annotation types.
+        AssertAnnotationsOfType((IAnnotationTarget)attrDef, annotationTypeToFind, "TestAnnotationTypeToFind", annotationToFind);
+        AssertAnnotationsOfType((IAnnotationTarget)attrDef, annotationTypeToSkip, "TestAnnotationTypeToSkip", annotationToSkip);
+        AssertAnnotations((IAnnotationTarget)attrDef, annotationToFind, annotationToSkip);
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -194,20 +260,21 @@
       IAttrType attrTypeForModel = TestRepository.CreateAttrType("TestStringAttrType", "Test String Attribute Type", "", 0, "", "", modelTypePackage);
       IAttrDef attrDef = objType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", attrTypeForModel);
 
-      // The typed null locals make each call bind to the IObjType overload or the string overload.
-      // The calls pass null to each, plus an empty name, in both the untyped and IAnnotation-typed
-      // forms, against an attribute definition that carries no annotations.
+      // AssertAnnotationsOfType passes the first key to the IObjType overloads and the second to the
+      // string overloads. The attribute definition carries no annotations, so a null type, a null
+      // name and an empty name must all give an empty result.
       IObjType noAnnotationType = null;
       string noAnnotationTypeName = null;
 
-      ((IAnnotationTarget)attrDef).GetAnnotations(noAnnotationType);
-      ((IAnnotationTarget)attrDef).GetAnnotations(noAnnotationTypeName);
-      ((IAnnotationTarget)attrDef).GetAnnotations("");
-      ((IAnnotationTarget)attrDef).GetAnnotations<IAnnotation>(noAnnotationType);
-      ((IAnnotationTarget)attrDef).GetAnnotations<IAnnotation>(noAnnotationTypeName);
-      ((IAnnotationTarget)attrDef).GetAnnotations<IAnnotation>("");
-
-      modelTypePackage.Destroy();
+      try
+      {
+        AssertAnnotationsOfType((IAnnotationTarget)attrDef, noAnnotationType, noAnnotationTypeName);
+        AssertAnnotationsOfType((IAnnotationTarget)attrDef, noAnnotationType, "");
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -223,7 +290,14 @@
       IAttrDef attrDef = objType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", attrTypeForModel);
       IObject annotation = annotationType.CreateAnnotation(attrDef, "testAnnotation", "", modelTypePackage);
 
-      modelTypePackage.Destroy();
+      try
+      {
+        AssertAnnotations((IAnnotationTarget)attrDef, annotation);
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -232,18 +306,27 @@
       // Looks up the type by the name Core.Annotation directly from the repository. No package is
       // created, so this test has nothing to destroy.
       IObjType annotationTypeToFind = TestRepository.GetObjTypeByName("Core.Annotation");
+      Assert.IsNotNull(annotationTypeToFind);
     }
 
     [Test()]
     public void ReadAnnotationsFromRelAttributesWithoutAnnotations()
     {
-      // The relationship attribute definition receives no annotation at all. The test passes when
-      // the setup and Destroy complete without an exception.
+      // The relationship attribute definition receives no annotation at all, so reading its
+      // annotations must give an empty result.
       IPackage modelTypePackage = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
       IRelType sourceRelType = TestRepository.CreateRelType("TestRelType", "Test Relationship Type", "Relationship type with no annotations assigned", "", "", (Cardinality)1, (Cardinality)1, false, false, modelTypePackage);
       IAttrType sourceAttrTypeForModel = TestRepository.CreateAttrType("TestStringAttrType", "Test String Attribute Type", "", 0, "", "", modelTypePackage);
       IRelAttrDef relAttrDef = sourceRelType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", sourceAttrTypeForModel);
-      modelTypePackage.Destroy();
+
+      try
+      {
+        AssertAnnotations((IAnnotationTarget)relAttrDef);
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -282,11 +365,22 @@
       IRelAttrDef relAttrDef = sourceRelType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", sourceAttrTypeForModel);
       IObject annotation = annotationType.CreateAnnotation(relAttrDef, "testAnnotation", "", modelTypePackage);
 
-      // The annotation is destroyed on its own while its package still exists, and the package is
-      // destroyed only after that.
-      annotation.Destroy();
-
-      modelTypePackage.Destroy();
+      try
+      {
+        // The first check makes sure there is an annotation to lose.
+        AssertAnnotations((IAnnotationTarget)relAttrDef, annotation);
+
+        // The annotation is destroyed on its own while its package still exists, and the package is
+        // destroyed only after that.
+        annotation.Destroy();
+
+        AssertAnnotations((IAnnotationTarget)relAttrDef);
+        AssertAnnotationsOfType((IAnnotationTarget)relAttrDef, annotationType, "TestAnnotationType");
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
     }
 
     [Test()]
@@ -304,7 +398,76 @@
       IRelAttrDef relAttrDef = sourceRelType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", sourceAttrTypeForModel);
       IObject annotation = annotationType.CreateAnnotation(relAttrDef, "testAnnotation", "", modelTypePackage);
 
-      modelTypePackage.Destroy();
+      try
+      {
+        AssertAnnotations((IAnnotationTarget)relAttrDef, annotation);
+        AssertAnnotationsOfType((IAnnotationTarget)relAttrDef, annotationType, "TestAnnotationType", annotation);
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
+    }
+
+    [Test()]
+    public void DestroyOneOfTwoAnnotationsOfAttrDef()
+    {
+      // Both annotations share their annotation type and their target. Destroying one of them must
+      // leave the other in place.
+      IPackage modelTypePackage = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+      IObjType annotationType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, modelTypePackage);
+      annotationType.AddSupertype(pcsthudiqsrn);
+      IObjType objType = TestRepository.CreateObjType("TestObjType", "Test Object Type", "", false, modelTypePackage);
+      IAttrType attrTypeForModel = TestRepository.CreateAttrType("TestStringAttrType", "Test String Attribute Type", "", 0, "", "", modelTypePackage);
+      IAttrDef attrDef = objType.CreateAttrDef("TestAttrDef", "Test Attribute Definition", "", attrTypeForModel);
+      IObject annotationToKeep = annotationType.CreateAnnotation(attrDef, "testAnnotationToKeep", "", modelTypePackage);
+      IObject annotationToDestroy = annotationType.CreateAnnotation(attrDef, "testAnnotationToDestroy", "", modelTypePackage);
+
+      try
+      {
+        AssertAnnotations((IAnnotationTarget)attrDef, annotationToKeep, annotationToDestroy);
+        AssertAnnotationsOfType((IAnnotationTarget)attrDef, annotationType, "TestAnnotationType", annotationToKeep, annotationToDestroy);
+
+        annotationToDestroy.Destroy();
+
+        AssertAnnotations((IAnnotationTarget)attrDef, annotationToKeep);
+        AssertAnnotationsOfType((IAnnotationTarget)attrDef, annotationType, "TestAnnotationType", annotationToKeep);
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
+    }
+
+    [Test()]
+    public void ReadAnnotationsFromTwoAttrDefs()
+    {
+      // Two attribute definitions of one object type each get an annotation of the same type, so
+      // only the target tells the annotations apart. The unused annotation type is on neither.
+      IPackage modelTypePackage = TestRepository.CreatePackage("TestPackage", "Test Package", "", "0.0.0.0");
+      IObjType annotationType = TestRepository.CreateObjType("TestAnnotationType", "Test Annotation Type", "", false, modelTypePackage);
+      annotationType.AddSupertype(pcsthudiqsrn);
+      IObjType unusedAnnotationType = TestRepository.CreateObjType("TestUnusedAnnotationType", "Test Unused Annotation Type", "", false, modelTypePackage);
+      unusedAnnotationType.AddSupertype(pcsthudiqsrn);
+      IObjType objType = TestRepository.CreateObjType("TestObjType", "Test Object Type", "", false, modelTypePackage);
+      IAttrType attrTypeForModel = TestRepository.CreateAttrType("TestStringAttrType", "Test String Attribute Type", "", 0, "", "", modelTypePackage);
+      IAttrDef firstAttrDef = objType.CreateAttrDef("TestFirstAttrDef", "Test First Attribute Definition", "", attrTypeForModel);
+      IAttrDef secondAttrDef = objType.CreateAttrDef("TestSecondAttrDef", "Test Second Attribute Definition", "", attrTypeForModel);
+      IObject firstAnnotation = annotationType.CreateAnnotation(firstAttrDef, "testFirstAnnotation", "", modelTypePackage);
+      IObject secondAnnotation = annotationType.CreateAnnotation(secondAttrDef, "testSecondAnnotation", "", modelTypePackage);
+
+      try
+      {
+        AssertAnnotations((IAnnotationTarget)firstAttrDef, firstAnnotation);
+        AssertAnnotations((IAnnotationTarget)secondAttrDef, secondAnnotation);
+        AssertAnnotationsOfType((IAnnotationTarget)firstAttrDef, annotationType, "TestAnnotationType", firstAnnotation);
+        AssertAnnotationsOfType((IAnnotationTarget)secondAttrDef, annotationType, "TestAnnotationType", secondAnnotation);
+        AssertAnnotationsOfType((IAnnotationTarget)firstAttrDef, unusedAnnotationType, "TestUnusedAnnotationType");
+      }
+      finally
+      {
+        modelTypePackage.Destroy();
+      }
     }
 
     [Test()]
